Reading the other-settings text is meant to always give back usable settings, with defaults when the text cannot be used. Two cases break that. Text whose root element is marked nil gives the caller null, with nothing logged. The defaults returned for missing or unreadable text carry a null supplemental file list, while readable text that names no files gives an empty one. Please make every such case return default settings with an empty file list, and log the nil case as a failure. Saving those defaults will then write an empty SupplementalFiles element. Freshly constructed settings must stay as they are.

The header comment promises that deserialization never throws and falls back to a default instance when it fails. DeserializeFromString keeps the first half of that promise but not quite the second. It has three ways out: an early return for null input, the value the serializer produces, and the catch block. The early return and the catch block both construct a new ASRuleOtherSettings. The middle one returns whatever the `as` cast leaves in `s`, and that can be null.

The comment above the cast explains the null as a root that deserializes to another type. That is not how it really arises. The serializer is built for this one type, so a root element with a different name makes it throw, and the catch block deals with that. The case that slips through is a root with the right name that carries xsi:nil="true". That is well-formed text, XmlSerializer accepts a nil root for a class, and its answer is null. No exception means no log entry and no fallback.

Null matters to the caller. AdaptiveSettingsRule assigns the result straight to its OtherSettings field and elsewhere calls SerializeToString on that same field, so a nil root probably ends in a NullReferenceException some distance from the text that caused it. SerializeToString always serializes `this`, so this class never writes a nil root itself; the text would have to come from another writer or from hand-edited data. That makes the case rare, but the promise in the header has no exception for it.

The second gap is quieter. SupplementalFiles is a plain List field with no initializer, so a newly constructed instance holds null there. When XmlSerializer fills an object it creates lists for such members, even if the text has no SupplementalFiles element. The result is that successfully read settings without files have an empty list, while the settings returned for null or broken text have a null one. Code that loops over the files works on the first and fails on the second, although both mean that there are no files.

Two inputs show the difference. With xmlData equal to null, the present code returns an instance whose SupplementalFiles is null; afterwards it returns an instance whose SupplementalFiles has a Count of 0, and PreDownloadSupplementalFiles is false in both. With an ASRuleOtherSettings root marked xsi:nil="true", the present code returns null and logs nothing; afterwards it logs the usual failure text followed by the reason that the root element is marked nil, and returns the same kind of default instance.

The obvious shortcut is to give the SupplementalFiles field an initializer. I decide against it because it reaches much further than the problem. Every `new ASRuleOtherSettings()` in the program would change, including the one AdaptiveSettingsRule uses as its starting value, and each would serialize to different text than it does now. A small private method that builds the fallback instance keeps the difference inside DeserializeFromString, and having all three failing routes call it means they cannot drift apart again. For the nil root I could throw inside the try block and let the catch do the work, but an exception raised only to be caught a few lines later is harder to follow than a direct check.

One effect does reach saved text. If a caller serializes a fallback instance, the output now contains an empty SupplementalFiles element where it previously had none. I accept that, because it is the shape this class already produces when settings without files are read and written again, and it reads back as an empty list. The element names and the format are untouched. Null input stays silent in the log as it is today, since a missing value is not the same as a value that could not be read.

The comments need care as well. The one beside the cast gives the wrong reason for the null and has to describe the nil root instead, while still saying that malformed or empty text goes to the catch block. The header should say that null is never returned and that the fallback has an empty list. The field deserves a short remark too, because the distinction between a constructed instance and a deserialized one is easy to miss.

A test should pin down null input, empty text, malformed text, a root with another name and a nil root, and expect for each a non-null instance with an empty file list. It should also check that valid text listing files still returns those files, and that a directly constructed instance keeps a null list and writes no SupplementalFiles element, so that nobody later widens this to the field itself.

@@ -1,7 +1,8 @@
 /*
  * Holds script and supplemental-file settings and converts them to and from XML text. Both
  * conversions share one XmlSerializer for the type, created on first use. Deserialization never
- * throws; when it fails it falls back to a default instance.
+ * throws and never returns null; when the text is missing, cannot be read or holds no settings, it
+ * falls back to a default instance whose supplemental file list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
       public ScriptTypeEnum ScriptType;
 
 
+      /// <summary>
+      /// A new instance leaves this null, and SerializeToString then writes no element for it.
+      /// Settings that come from DeserializeFromString have an empty list instead when the text
+      /// names no files or could not be used.
+      /// </summary>
       public List<SupplementalFile> SupplementalFiles;
       public bool PreDownloadSupplementalFiles;
 
@@ -37,6 +43,20 @@
 
          return _serializer;
       }
+
+      /// <summary>
+      /// Builds the settings that DeserializeFromString returns when the text gives none. The file
+      /// list is empty rather than null, which matches what the serializer produces for text
+      /// without a SupplementalFiles element. All other members keep the values of a new instance.
+      /// </summary>
+      private static ASRuleOtherSettings CreateFallbackSettings()
+      {
+         ASRuleOtherSettings settings = new ASRuleOtherSettings();
+         settings.SupplementalFiles = new List<SupplementalFile>();
+
+         return settings;
+      }
+
       public string SerializeToString()
       {
          XmlSerializer serializer = GetSerializer();
@@ -53,9 +73,10 @@
 
       public static ASRuleOtherSettings DeserializeFromString(string xmlData)
       {
-         // Null input gives a default instance, the same result as the failure path below.
+         // Null input gives the fallback settings, the same result as the failure paths below, but
+         // it is not logged because there was no text to read.
          if (xmlData == null)
-            return new ASRuleOtherSettings();
+            return CreateFallbackSettings();
 
          try
          {
@@ -66,9 +87,18 @@
                   // A null resolver stops the reader from fetching external DTDs or entities that
                   // the input refers to.
                   xmlReader.XmlResolver = null;
-                  // If the root deserializes to another type, `as` gives null instead of throwing.
-                  // Malformed or empty text throws and is handled by the catch below.
+                  // Malformed or empty text, or a root with another name, throws and is handled by
+                  // the catch below.
                   ASRuleOtherSettings s = GetSerializer().Deserialize(xmlReader) as ASRuleOtherSettings;
+
+                  // A root marked xsi:nil is well formed, so the serializer returns null for it
+                  // instead of throwing. It holds no settings, which counts as a failure too.
+                  if (s == null)
+                  {
+                     RollingLog.Log("Failed to deserialize ASRuleOtherSettings: {0}", "the root element is marked nil");
+                     return CreateFallbackSettings();
+                  }
+
                   return s;
                }
             }
@@ -76,7 +106,7 @@
          catch (Exception e)
          {
             RollingLog.Log("Failed to deserialize ASRuleOtherSettings: {0}", e.Message);
-            return new ASRuleOtherSettings();
+            return CreateFallbackSettings();
          }
       }
    }
